On the desktop, timings go only to the log, and each timing entry stands alone: it gives one interval and says nothing about how that compares with earlier ones. Nothing behind the log adds them up, so anyone checking whether an operation is usually slow has to collect the entries and do the sums by hand.

Each timing entry should also say how many timings of that kind have been logged since the application started, their average and the longest so far. This applies to both ways of logging a timing. Existing entry names, keys and values must stay as they are.

Both LogTiming overloads do the same thing today: they build a dictionary from their own arguments and hand it to the logger under "Analytics.Timing". Nothing is remembered between calls. The class summary says why that matters here: the desktop has no analytics backend, so the log is the final destination. A backend would normally turn single intervals into counts and averages, and on this platform that step simply does not happen.

Two calls show the gap. LogTiming("Startup", 100, "user1") followed by LogTiming("Startup", 300, "user1") currently gives two entries, each with categoryName, intervalInMilliseconds and login. The second says 300 and nothing else, so a reader cannot tell whether 300 is normal. With the running figures, the first entry also carries seriesCount 1, seriesAverage 100 and seriesLongest 100, and the second carries seriesCount 2, seriesAverage 200 and seriesLongest 300. The three original keys keep their names and values in both.

I want the figures on each entry instead of in a separate summary entry. A summary needs a moment to be written, such as shutdown, and this class has no such hook; a crash would also lose it. With the figures on every entry, the last entry of a kind is always its summary, and no new entry name appears in the log. The cost is three more keys per timing entry, which is the one thing a reader of the log will notice.

The next question is what counts as the same kind of timing. For the four-argument overload I take category and variable together, because one category can cover several measured things and averaging across them would mean little. I leave label out, since it looks like a qualifier of a single measurement and would probably split the figures too finely. The three-argument overload has only a category to go on, so its variable part is null. Login is not part of the key either: the question is how long the operation takes, not who was signed in. One consequence is that a three-argument call and a four-argument call with the same category and a null variable share one series, which seems right because they describe the same thing.

For the key itself I use Tuple<string, string> and not a joined string. A joined string needs a separator, and any separator could occur inside a category or variable and merge two unrelated series. A plain string key has a second problem: neither overload rejects a null category today, it is just logged as a null value, whereas a Dictionary throws on a null key. A tuple with null parts is itself not null and compares by its contents, so such calls keep working. The Tuple type also needs no import beyond System.

Threading needs attention, because the class now holds state for the first time. The composition root registers it as a singleton, so one instance serves the whole application, and timings may well be reported from background work as well as from the UI thread. Looking up the series, updating it and copying its figures into the entry therefore happen under one lock, so the three figures on an entry always belong together. The logger is called after the lock is released, so slow log output does not hold up other threads measuring something. Two entries from different threads can then reach the log in the opposite order to their counts, which is harmless as the count itself shows the order.

The arithmetic has two small traps. If the longest value simply started at zero and only grew, a first interval of -5, say after a clock adjustment, would be reported as a longest of 0, a value nobody logged; so the first interval is taken as it stands. The sum is kept as a double, so it cannot wrap the way a long could, and millisecond totals of any realistic size are still exact in it. The average is a double too, so 1 and 2 give 1.5 and not a truncated 1. How the logger prints a double still has to be checked, though it probably formats values generally, since it accepts them as object.

Memory grows by one small object per distinct category and variable pair. That is fine while variables are fixed names. It would only become a concern if some caller put a file name or an identifier there, which is worth a check but not worth an eviction scheme now.

The constructor keeps its single logger parameter. An on/off switch there would have to be supplied by the container, and the extra keys are cheap enough not to need one. The header comment says that keys follow parameter names through nameof, which is not so for the new three, so it has to mention them, and the class summary should say why they exist.

Tests should use a fake logger that records entries. They should pin the 100 then 300 sequence above, check that the original keys are unchanged in both overloads, that different variables under one category count separately, that a null category still logs without throwing, and that a negative first interval is reported as the longest.

@@ -3,7 +3,8 @@
  * anywhere. Each method builds a dictionary keyed by its own parameter names through nameof, so
  * renaming a parameter renames the logged key. Both LogEvent overloads log under "Analytics.Event"
  * and both LogTiming overloads under "Analytics.Timing", so the two shapes of each can be told
- * apart only by their keys.
+ * apart only by their keys. Timing entries also carry the running figures of their series, under
+ * fixed keys that follow no parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The desktop has no analytics backend: events, exceptions and timings go to the log.
+    /// As nothing behind the log adds timings up, each one is logged with the count, average and
+    /// longest interval of its series since the application started.
     /// </summary>
     internal sealed class WpfAnalyticsManager : IAnalyticsManager
     {
         private readonly ILogger _logger;
+
+        // Keyed by category and variable. A tuple rather than a joined string, so that either part
+        // may be null and no separator can make two series look like one.
+        private readonly Dictionary<Tuple<string, string>, TimingSeries> _timingSeries =
+            new Dictionary<Tuple<string, string>, TimingSeries>();
 
         public WpfAnalyticsManager(ILogger logger)
         {
@@ -59,7 +67,8 @@
 
         public void LogTiming(string categoryName, long intervalInMilliseconds, string login)
         {
-            _logger.Log("Analytics.Timing", new Dictionary<string, object>
+            var seriesKey = Tuple.Create(categoryName, (string)null);
+            LogTimingEntry(seriesKey, intervalInMilliseconds, new Dictionary<string, object>
             {
                 [nameof(categoryName)] = categoryName,
                 [nameof(intervalInMilliseconds)] = intervalInMilliseconds,
@@ -80,7 +89,8 @@
 
         public void LogTiming(string category, long intervalMillis, string variable, string label)
         {
-            _logger.Log("Analytics.Timing", new Dictionary<string, object>
+            var seriesKey = Tuple.Create(category, variable);
+            LogTimingEntry(seriesKey, intervalMillis, new Dictionary<string, object>
             {
                 [nameof(category)] = category,
                 [nameof(intervalMillis)] = intervalMillis,
@@ -88,5 +98,51 @@
                 [nameof(label)] = label
             });
         }
+
+        private void LogTimingEntry(Tuple<string, string> seriesKey, long interval,
+                                    Dictionary<string, object> entry)
+        {
+            // Timings may arrive on several threads. The figures are copied under the lock so that
+            // they belong together; the logger is called outside it.
+            lock (_timingSeries)
+            {
+                if (!_timingSeries.TryGetValue(seriesKey, out var series))
+                {
+                    series = new TimingSeries();
+                    _timingSeries.Add(seriesKey, series);
+                }
+
+                series.Add(interval);
+                entry["seriesCount"] = series.Count;
+                entry["seriesAverage"] = series.Average;
+                entry["seriesLongest"] = series.Longest;
+            }
+
+            _logger.Log("Analytics.Timing", entry);
+        }
+
+        private sealed class TimingSeries
+        {
+            // A double, so that the sum cannot wrap around.
+            private double _total;
+
+            public long Count { get; private set; }
+
+            public long Longest { get; private set; }
+
+            public double Average => _total / Count;
+
+            public void Add(long interval)
+            {
+                // The first interval is taken as it stands, even when it is below zero.
+                if (Count == 0 || interval > Longest)
+                {
+                    Longest = interval;
+                }
+
+                _total += interval;
+                Count++;
+            }
+        }
     }
 }
